The check on leaving the view is meant to accept a next review date on the first or last day of the policy, since both bounds are inclusive. Today that only holds when the times of day line up. A review date on the last day is refused if it carries a later time than the end date, and one on the first day is refused if the start date carries a later time. The check should judge calendar days only. Dates on days outside the policy must still be refused with the same message.

The comment above the range test states the rule plainly: both bounds are inclusive, a review date on the last day passes, and one day later fails. The condition below it does not quite do that. It compares nextReviewDate with startDate and endDate as full DateTime values, and a DateTime comparison includes the time of day. The rule is written in days, but the test works in points in time.

The two agree only when the times happen to fit, for instance when all three values sit at midnight. The review date is taken from Cntx.GetDateTimeValue and goes into the comparison without its time being removed. Whether times actually turn up probably depends on how the date controls and the stored values are set up, which still has to be checked. The check should not rest on that, because the fields are plainly treated as dates and the message speaks of a start and end date.

Take a policy ending on 30 June 2025 at 00:00 and a review date of 30 June 2025 at 15:00. Under the present condition nextReviewDate > endDate is true, so the exception is thrown although the review falls on the last day. The start has the mirror case: with a start of 1 July 2024 at 09:00 and a review on 1 July 2024 at 00:00, nextReviewDate < startDate is true and the date is refused again. Once only days are compared, both pass. A review on 1 July 2025 at 00:00 against the same end date is refused before and after, as it should be.

I want the comparison in a small private method that takes the date and the two bounds and reduces all three with DateTime.Date. Stretching the upper bound to the end of its day would be another way, but it cures only the last day and leaves the first-day case broken. It also invites arithmetic on the end date, which needs care near the largest DateTime. Dropping the time on all three sides treats both bounds alike and needs no arithmetic at all.

I could also strip the time as soon as the values are read. I prefer not to, because the test for unset dates compares with DateTime.MinValue, and stripping first would make any value on that very first day look unset. That is a remote case, but keeping the unset test on the values as read means its outcome stays exactly as it is. A short remark beside the existing comment on skipping records that order, so nobody later moves the reduction upwards without thinking about it.

The change can only loosen the check. If one value is not later than another, its day is not later either, so every review date accepted now is still accepted. What becomes acceptable is limited to dates on the first or last day that are refused purely because of their time. One odd consequence is a policy whose start and end share a day but whose end time is earlier: nothing can pass today, whereas a review on that day will. An end on an earlier day than the start still refuses everything.

For anyone using the view, the message text and the way a violation is reported do not change. The exception is still built with the same translated sentence. The header comment should say that the comparison is by calendar day, since that is now part of what the check promises, and the comment at the range test should cover both the first and the last day.

Tests should pin the two edges with unequal times: a review late on the last day and a review at midnight on a first day whose start is later that morning, both accepted. Next to them belong the day before the start and the day after the end, both refused, ideally with times close to midnight such as 23:59 and 00:00. A case with all values at midnight would guard the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Checks, when the view is left with bRes true, that NextReviewDate falls between StartDate and
- * EndDate. This check runs after the base handler's exit processing. A violation is stored in the
- * view's error state and is not thrown to the caller.
+ * EndDate. The three values are compared as calendar days, so a time of day carried by any of them
+ * has no influence on the result. This check runs after the base handler's exit processing. A
+ * violation is stored in the view's error state and is not thrown to the caller.
  */
 using QuanoLix;
 using AlfaCore;
@@ -44,7 +45,8 @@
                 try
                 {
                     // The check needs all three date controls on the view, and is skipped while
-                    // any of the three dates is still DateTime.MinValue.
+                    // any of the three dates is still DateTime.MinValue. That test looks at the
+                    // values as they are read; only the range test below ignores the time of day.
                     if (CommonUtil.IsPropertyControlAvailable(aView, "StartDate") && CommonUtil.IsPropertyControlAvailable(aView, "EndDate") && CommonUtil.IsPropertyControlAvailable(aView, "NextReviewDate"))
                     {
                         DateTime startDate = Cntx.GetDateTimeValue(aView.BaseReference, "StartDate");
@@ -52,9 +54,10 @@
                         DateTime nextReviewDate = Cntx.GetDateTimeValue(aView.BaseReference, "NextReviewDate");
                         if (startDate != DateTime.MinValue && endDate != DateTime.MinValue && nextReviewDate != DateTime.MinValue)
                         {
-                            // Both bounds are inclusive: with a one-year policy, a review date on
-                            // the last day passes, while one day later fails.
-                            if (nextReviewDate < startDate || nextReviewDate > endDate)
+                            // Both bounds are inclusive calendar days: with a one-year policy, a
+                            // review date at any time on the first or the last day passes, while
+                            // the day before the first and the day after the last fail.
+                            if (!IsWithinDays(nextReviewDate, startDate, endDate))
                                 throw new AlfaSolutionException(SolTr.Translate("The next review date must be inside start and end date of the policy."));
                         }
                     }
@@ -64,5 +67,25 @@
         }
 
         #endregion Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Tells whether a date lies on one of the calendar days from firstDay to lastDay. Both
+        /// bounds are inclusive, and the time of day of all three values is ignored.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        /// <param name="firstDay">Any time on the first allowed day.</param>
+        /// <param name="lastDay">Any time on the last allowed day.</param>
+        /// <returns>true if the day of the date is inside the bounds, otherwise false.</returns>
+        private static bool IsWithinDays(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            // All three values are reduced to midnight of their day. Reducing only the tested date
+            // would still refuse the first day when firstDay carries a time.
+            DateTime day = date.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
+
+        #endregion Helper Methods
     }
 }
